A ContentPresenter without a data template shows its content only as the value's plain text, so a decimal, a date or a count cannot be given a display format without writing a whole template for it. Please let markup set a ContentStringFormat on the presenter. It should accept either a bare format specifier such as N2 or a composite format such as "{0} items", and follow the current culture. Null content should still show nothing, even with a format set. Presenters with no format, and presenters that use a template, must render as they do now.

The text side of this presenter is a single call: inside the span it hands Content straight to builder.AddContent. Content is typed as object, so what reaches the page is whatever the value's own ToString gives. The only parameter beside it that influences presentation is ContentTemplateKey, which swaps the text for a data template altogether. Between raw ToString and a complete template there is nothing, and a number with two decimals or a short date falls exactly into that gap.

A string format on the presenter is the natural middle step, and ContentStringFormat is the name WPF users already know for it, so I take that name. I declare it the way ContentTemplateKey is declared: a string parameter defaulting to string.Empty, where empty means the option is off. Asking authors to format the value before it becomes content would also work, but it turns a typed value into a string at the source only for the sake of one presenter. Letting the enclosing control supply the format is another route, but that would reach into other classes, and the presenter is where the text is actually produced.

Two spellings need support. A composite format such as "{0} items" can go to string.Format as it stands. A bare specifier such as N2 has no placeholder, and string.Format would return it literally, so the page would read N2 instead of the number. I therefore treat a format with no opening brace as a specifier and wrap it as "{0:N2}" first. The test is only for an opening brace, which keeps the rule easy to state in the parameter's documentation.

Take content of 1234.5m under the en-US culture. Today the span holds 1234.5, and there is no way to ask for anything else short of a template. With ContentStringFormat set to N2, the effective format becomes "{0:N2}" and the span holds 1,234.50. For an integer 3 with "{0} items", today's output is 3 and the new output is 3 items. With the format left empty, both values come out exactly as before. I pass no format provider, so string.Format uses the current culture, which is also what the parameterless ToString of these numeric types uses.

Null needs a deliberate choice. string.Format turns a null argument into an empty string, so "{0} items" over null content would leave a stray " items" on the page while the value is still missing. I return null content before any formatting happens, which leaves the span empty as it is now. The same early return covers the empty format, and it returns the object itself rather than a string. The call in the span therefore still receives an object-typed value, and the unformatted case goes through the same AddContent overload as today.

Strings and other types that do not implement IFormattable ignore a specifier: "abc" with N2 stays "abc", though a composite format still places it among its literal text. A malformed composite format, or one that refers to {1}, makes string.Format throw a FormatException during rendering. I let that surface, because a wrong format is an authoring mistake and silently falling back to raw text would hide it.

The template side should not react to the format at all. A template lays out its own text, and formatting something it never asked for would be surprising, so only the span reads the new value and the documentation on the parameter says so. The comment at the top of the class describes how content appears, and it has to mention the format too. Existing callers need nothing: the test helper that opens a ContentPresenter through OpenComponent still compiles, and leaving the parameter unset keeps the default.

Tests should pin the span's text for a bare specifier and for a composite format with the culture fixed, since the group and decimal separators depend on it. They should also check that null content with "{0} items" yields an empty span, and that content without a format renders its plain text. One case with both a template key and a format would confirm that the template's output is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Renders the content of the nearest enclosing ContentControl or control template host, which it
- * finds by walking up the parent chain. The content appears either as text in a span or through a
- * data template named by ContentTemplateKey. The presenter has no bindings of its own, resolves
+ * finds by walking up the parent chain. The content appears either as text in a span, shaped by
+ * ContentStringFormat when that is set, or through a data template named by ContentTemplateKey,
+ * which takes no notice of the format. The presenter has no bindings of its own, resolves
  * its template only by key and only once, and passes its own DataContext, not the content, to the
  * template host. Loaded notice waits for its render and, when it is templated and visible, for the
  * template host to call NotifyTemplateLoaded.
@@ -23,6 +24,14 @@
 
         [Parameter]
         public string ContentTemplateKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Format for content shown as text: either a bare specifier such as "N2" or a composite
+        /// format such as "{0} items". A format without an opening brace is taken as a specifier.
+        /// Empty means the content is shown as is. Ignored when a template is used.
+        /// </summary>
+        [Parameter]
+        public string ContentStringFormat { get; set; } = string.Empty;
 
         bool IsRendered;
         bool IsLoaded;
@@ -91,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// What the text branch shows: the content itself, or its formatted text when
+        /// ContentStringFormat is set.
+        /// </summary>
+        private object? DisplayedContent
+        {
+            get
+            {
+                object? content = Content;
+
+                // Null content is never formatted, otherwise the literal part of a format such as
+                // "{0} items" would appear without a value.
+                if (content is null || ContentStringFormat.Length == 0)
+                    return content;
+
+                // string.Format would return a bare specifier literally, so it is wrapped in a
+                // placeholder first. Example: "N2" becomes "{0:N2}".
+                string format = ContentStringFormat.Contains('{')
+                    ? ContentStringFormat
+                    : "{0:" + ContentStringFormat + "}";
+
+                // Without a provider the current culture applies.
+                return string.Format(format, content);
+            }
+        }
+
         // Template data for host
 
         // Template dictionary
@@ -166,7 +201,7 @@
             else
             {
                 builder.OpenElement(6, "span");
-                builder.AddContent(7, Content);
+                builder.AddContent(7, DisplayedContent);
                 builder.CloseElement();
             }
         }
